The whole scripted sequence is unrolled by hand. Every log line repeats its own 800 ms sleep. The account number is typed as eight separate write-and-sleep pairs with a stray `delay` variable. The passcode phrase has its own loop with a separate trailing hold. Changing the number, adding a log line or retuning the pacing means editing many near-identical statements and keeping the timing comments in sync. The script's text and timing should each be stated once, in a form that is easy to change. What appears on screen, its colors and its timing must stay exactly as they are.

Right now Main is one long run of statements. After the first ReadLine it prints "Changed Foreground Color: Green", then four diagnostic-looking lines. Each is followed by System.Threading.Thread.Sleep(800). Next comes "Bank connect: " and the digits of 1574-282. They are written one Console.Write at a time: a 400 ms sleep before the first, `delay` (500) after each of the first seven, and 3000 after the last. After the red prompt and a 1050 ms pause, a for loop writes `text` one character at a time with a 220 ms sleep after each. A separate 2000 ms sleep follows. The behaviour is fine. The shape is the problem: the same two ideas, "print lines with a pause" and "type characters with a pause", are spelled out three different ways.

The cost shows when anything changes. A different number means rewriting eight Write calls and keeping the gap count right. The comment's arithmetic of 400 + 7×500 + 3000 = 6900 ms only holds if nobody miscounts the pairs. The `delay` variable covers only some of the gaps, because the first and last are hard-coded. The phrase loop is a third, slightly different form of the digit typing.

I want two small static helpers next to Main. WriteLinesWithPause takes an array of lines and a pause. It writes each line with Console.WriteLine and then sleeps. That matches today's order exactly: line, 800 ms, line, 800 ms, including the sleep after the last one before "Bank connect: " is written. TypeOut takes a string, a per-character delay and a final delay. It writes each character and sleeps `delay` after every character except the last, which gets `finalDelay` instead. With both helpers, the script part of Main reads as data: an array of log lines, a number string, a phrase.

I considered giving TypeOut an initial-delay parameter too. Both call sites do pause before typing starts. But the phrase's 1050 ms pause sits right after "Enter passcode: " and belongs to that prompt, not to the typing. So I leave the explicit Sleep(1050) where it is and make the digits' 400 ms an explicit Sleep before the call. That keeps the helper about one thing, and each call site still shows its lead-in pause. I also considered sleeping `delay` after every character and adding the final hold as a separate sleep. For the digits, though, the last gap is 3000 instead of 500, not 500 plus something. A final-delay parameter models both cases directly.

Timing has to come out identical, so I checked both typed sequences. For "1574-282" (8 characters), the new code sleeps 400, writes "1", sleeps 500, and so on up to "8", sleeps 500, writes the final "2", sleeps 3000. That is 400 + 7×500 + 3000 = 6900 ms, the same as the hand-written pairs. For the 14-character phrase, the old loop sleeps 220 after each character and then 2000 more, so 220 + 2000 = 2220 ms follows the last character. The new call passes 220 and `220 + 2000`. That gives 13 gaps of 220 and one sleep of 2220: 3080 ms of per-character pacing and then the same hold, as one Thread.Sleep instead of two. I write it as `220 + 2000` rather than 2220 so the two parts the comment talks about stay visible.

Colors are unaffected. The log lines print while the foreground is still Green. Red is set before "Enter passcode: ", and Green is restored after the TypeOut call just as it was after the old Sleep(2000). The phrase literal and the `text` variable stay exactly as they are. Only the loop that consumes them changes. Output is still Write for characters and WriteLine for log lines, with no newline added or dropped.

One edge case changes in principle. If TypeOut got an empty string, it would sleep nothing at all, not even the final delay, whereas the old phrase code would still have slept 2000 after an empty loop. Both inputs here are non-empty constants, so this never happens in practice. I note it in the helper's comment rather than adding a guard nothing needs.

The comments must follow the code. The old note about `delay` being the gap after each character no longer applies because that variable goes away, so the comment above the digits now describes the 400 ms lead-in, the 500 ms gaps and the 3000 ms hold, with the same 6900 ms total. The phrase comment keeps its 3080 ms and 2000 ms figures and adds that the last gap and the hold are now one 2220 ms sleep. The file header stays true as written: pacing still comes only from Thread.Sleep and the two ReadLine calls.

A test for this would redirect Console.Out and replace the sleep with something recordable. The thing to pin down is the exact sequence of writes and sleep durations. For the digits that is 400, then seven 500s, then 3000, interleaved with the characters of "1574-282". For the phrase it is 1050, thirteen 220s and one 2220. For the log lines it is four WriteLine calls, each followed by 800. The captured text should match the current output byte for byte.

@@ -20,36 +20,20 @@
             Console.ReadLine();
             // Reports the color set above, so this prints Green.
             Console.WriteLine("Changed Foreground Color: {0}", Console.ForegroundColor);
-            Console.WriteLine("CLR v4.0.30319: DefaultDomain): Loaded 'C:\\WINDOWS\\Microsoft.Net\\assembly\\GAC_32\\mscorlib\\v4.0_4.0.0.0__b77a5c561934e089\\mscorlib.dll'");
-            System.Threading.Thread.Sleep(800);
-            Console.WriteLine("Skipped loading symbols. Module is optimized and the debugger option 'Just My Code' is enabled.'ScreenTest.exe'(CLR v4.0.30319: DefaultDomain):");
-            System.Threading.Thread.Sleep(800);
-            Console.WriteLine("Loaded 'C:\\Users\\DevUser\\Screen\\Transfer\\bin\\Debug\\ScreenTest.exe");
-            System.Threading.Thread.Sleep(800);
-            Console.WriteLine("Symbols loaded.The program '[25308] BankTxfr.exe' has exited with code 0(0x0)");
-            System.Threading.Thread.Sleep(800);
+            var logLines = new[]
+            {
+                "CLR v4.0.30319: DefaultDomain): Loaded 'C:\\WINDOWS\\Microsoft.Net\\assembly\\GAC_32\\mscorlib\\v4.0_4.0.0.0__b77a5c561934e089\\mscorlib.dll'",
+                "Skipped loading symbols. Module is optimized and the debugger option 'Just My Code' is enabled.'ScreenTest.exe'(CLR v4.0.30319: DefaultDomain):",
+                "Loaded 'C:\\Users\\DevUser\\Screen\\Transfer\\bin\\Debug\\ScreenTest.exe",
+                "Symbols loaded.The program '[25308] BankTxfr.exe' has exited with code 0(0x0)"
+            };
+            WriteLinesWithPause(logLines, 800);
             Console.Write("Bank connect: ");
 
-            // This is the gap after each character. The first digit waits 400 ms instead, and the
-            // last waits 3000 ms, so the sequence takes about 400 + 7×500 + 3000 = 6900 ms.
-            var delay = 500;
+            // Waits 400 ms before the first digit, then leaves a 500 ms gap after each character and
+            // holds the last for 3000 ms, so the sequence takes about 400 + 7×500 + 3000 = 6900 ms.
             System.Threading.Thread.Sleep(400);
-            Console.Write("1");
-            System.Threading.Thread.Sleep(delay);
-            Console.Write("5");
-            System.Threading.Thread.Sleep(delay);
-            Console.Write("7");
-            System.Threading.Thread.Sleep(delay);
-            Console.Write("4");
-            System.Threading.Thread.Sleep(delay);
-            Console.Write("-");
-            System.Threading.Thread.Sleep(delay);
-            Console.Write("2");
-            System.Threading.Thread.Sleep(delay);
-            Console.Write("8");
-            System.Threading.Thread.Sleep(delay);
-            Console.Write("2");
-            System.Threading.Thread.Sleep(3000);
+            TypeOut("1574-282", 500, 3000);
             Console.WriteLine("\nConnection Successful.");
             // Red stays in effect through the prompt and the typed-out phrase, until Green is
             // restored after it.
@@ -59,18 +43,34 @@
 
             var text = "Fuck Joe Biden";
             // Writes one character every 220 ms, so this 14-character string takes about 3080 ms
-            // before the 2000 ms hold.
-            for (int i = 0; i < text.Length; i++)
-            {
-                Console.Write(text.Substring(i, 1));
-                System.Threading.Thread.Sleep(220);
-            }
-            System.Threading.Thread.Sleep(2000);
+            // before the 2000 ms hold; the last gap and the hold run as one 2220 ms sleep.
+            TypeOut(text, 220, 220 + 2000);
             Console.ForegroundColor = ConsoleColor.Green;
             Console.Write("\nIP v5.0 link approved. Transfer Commit Routine 0x\\AE80e: ");
             Console.Write("\nPress Enter to disconnect ");
             // Keeps the console open until Enter; Main then returns and the process exits.
             Console.ReadLine();
         }
+
+        // Writes each line in turn and pauses after every one, including the last.
+        static void WriteLinesWithPause(string[] lines, int pause)
+        {
+            foreach (var line in lines)
+            {
+                Console.WriteLine(line);
+                System.Threading.Thread.Sleep(pause);
+            }
+        }
+
+        // Writes text one character at a time, sleeping delay ms after each character except the
+        // last, which is followed by finalDelay ms instead. An empty string writes and sleeps nothing.
+        static void TypeOut(string text, int delay, int finalDelay)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                Console.Write(text.Substring(i, 1));
+                System.Threading.Thread.Sleep(i < text.Length - 1 ? delay : finalDelay);
+            }
+        }
     }
 }
